When the host asks the order monitor to show a particular gateway account, the request is silently thrown away if orders cannot be requested yet or the account is not known at that moment. The monitor then keeps its old account filter, even once the account becomes usable, and the host has no sign that it must ask again.

Please make such a request take effect as soon as it can. The latest account asked for should win. A filter changed by hand in the meantime, or a saved state restored in the meantime, should take precedence over the waiting account.

The trouble sits at the top of SetGatewayAccountId. Its guard joins two conditions with an or: the supervisor cannot request orders, or the trading account manager answers AccountData.Empty for the id. If either holds, the method returns. Nothing remembers the id, nothing is logged there, and the method gives the caller no result to look at. The host control calls this method with a plain gateway account id and carries on.

Both conditions are about timing as much as validity. CanRequestOrderCollection has its own changed event, so it is plainly expected to go from false to true while the monitor lives. The account list has a changed event as well. An id that is refused now may therefore be perfectly good shortly afterwards, yet the present code treats "not yet" exactly like "never".

Take a concrete case. The filter covers some other set of accounts, CanRequestOrderCollection is false, and the host passes 1234. Under the present lines the guard is true and the method returns. When the supervisor later allows requests, onCanRequestOrderCollectionChanged reads the supervisor's filter, hands it to the control and requests orders. That filter has never heard of 1234, so the monitor shows the old selection. Under the new lines 1234 is kept in _pendingGatewayAccountId, and the same handler puts it into the supervisor's filter before reading that filter back. The control shows account 1234 and the one request that follows asks for its orders.

The second case has requests allowed but the account unknown. The host passes 1234, GetAccount yields AccountData.Empty, and today the call again ends with no trace. Later the account collection changes, and onAccountCollectionChanged only pushes the unchanged filter to the control and refreshes the title. With the change, that handler tries the waiting id again, finds the account, narrows the filter to it and requests a fresh batch. If the collection changes without bringing 1234, the id simply goes on waiting and the handler behaves as it does now.

I could make the method return a bool, or raise an event, and leave the retry to the host. That pushes knowledge of the supervisor's readiness out to a caller that has no reason to hold it, and every host would need the same retry code. The controller already receives both events that matter, so it is the natural place to keep the id. I also decide against writing the account into the filter straight away when it is unknown: the guard exists to keep an unknown account out of the filter, and I want to preserve that.

One nullable int is enough. A queue would be wrong, because each call means "show this account" and only the last one still matters. A second refused id overwrites the first. An id that can be applied at once clears whatever is waiting, and it has to do so before the check that the filter already names only this account. Otherwise asking for B while it is unknown, then for the current account A, would leave B waiting and let it take over later against the host's latest wish.

Building the filter for one account is now needed in two places, so I move it into a small helper that takes the current filter and the id. It still replaces only the account part and copies symbol, dates and status. The readiness check moves into a helper too, so that the immediate path and the later path cannot drift apart. It is the old guard turned round: requests are possible and the account is not AccountData.Empty.

In onCanRequestOrderCollectionChanged the position matters. The waiting account goes in after the early return and before the supervisor's filter is read, so the existing SetFilterData and RequestOrderCollection calls carry it and no second request is needed. The title is refreshed once more when the filter really changes, since the title probably reflects the selected account and any earlier refresh would have used the old filter.

onAccountCollectionChanged is different, because today it deliberately starts no order request, and its comment says so. I keep that rule for ordinary changes and make a single exception when a waiting account has just been applied. Without that request the control would show the new account above the old account's orders. The comment has to say this now. The title refresh stays last, so it already sees the new filter.

Two things should beat a waiting account. The first is a filter changed in the control: while an unknown account waits and requests are allowed, someone can pick another filter, and having it replaced later would be surprising. I compare the control's filter with the supervisor's old one and drop the waiting id only when they differ. That comparison matters because the control may raise its filter event when the controller itself calls SetFilterData. In the two event handlers the value pushed is the supervisor's own filter, so the two are equal and the waiting id survives. The drop is done before the supervisor receives the new filter, so nothing it raises on the way can bring the old id back. Any real difference counts, including a symbol change; that is a little broad, but it is easy to explain.

The second is Deserialize. If an account has already been applied, restoring a state replaces it, because the restored filter becomes the supervisor's filter. A waiting account should fare no better, so it is dropped just before the restored filter goes to the control. An account asked for after the restore is still honoured. The waiting id itself is not written to the archive, so the saved format needs no new field.

Failures need some thought, because the waiting id is now applied inside event handling, away from the host's call. If GetAccount or SetOrderFilterData throws there, I do not want it to stop the handler from showing the current filter and requesting orders as it does today. The apply helper therefore catches and logs, in the style of this class, and reports that nothing was applied. It clears the waiting id before it sets the filter, so an event raised by the supervisor during that call cannot apply the same id twice. The cost is that a throw from SetOrderFilterData loses the id, which I prefer to retrying a failing call on every later event.

An id that never becomes known waits until it is replaced, dropped or the controller goes away. That costs one integer and a lookup per event, so I add no timeout. I also assume that these events and the host's calls arrive on the same thread, which is probably so for a grid control but should be checked; the field has no lock.

Tests should pin down the order of events. With requests disallowed, setting 1234 must leave the filter alone, and allowing requests must then give the control a filter for 1234 and send one request from that handler. With requests allowed and the account unknown, a collection change that brings the account must apply it and request orders, while one that does not must request nothing. Further cases are two refused ids where only the second is applied, a hand-made filter change that cancels the wait, a filter event with an equal filter that does not, and a restore that cancels it. An account that can be applied at once should still go through immediately.

@@ -5,7 +5,9 @@
  * subscribes to the control, the supervisor, the refresh manager and the enablement provider, and
  * Dispose removes the same handlers. Filter, sort, scroll, expand and column actions become
  * supervisor requests, and supervisor changes come back through synchronize, which updates the
- * data source before the control. State is saved and restored behind a leading version byte.
+ * data source before the control. An account set by the owner before it can be applied is kept and
+ * put into the filter once the supervisor and the account list allow it. State is saved and
+ * restored behind a leading version byte; a waiting account is not part of it.
  */
 namespace QUAREVIA.Trading.AlgoOrderMonitor.Controller;
 
@@ -70,6 +72,11 @@
 	/// requests from the visible rows instead of by chunk.
 	/// </summary>
 	private readonly int _orderRequestChunkSize;
+	/// <summary>
+	/// The latest account passed to SetGatewayAccountId that could not be applied yet, or null when
+	/// none is waiting. A filter changed in the control or a restored state drops it.
+	/// </summary>
+	private int? _pendingGatewayAccountId;
 
 	/// <summary>
 	/// These events relay control, title and state changes to the owner. SerializationDataChanged
@@ -286,24 +293,21 @@
 	{
 		try
 		{
-			// Returns without any change when the supervisor cannot request orders yet, or when
-			// the trading account manager reports AccountData.Empty for this id.
-			if (!_orderSupervisor.CanRequestOrderCollection
-				|| AccountData.Empty.Equals(_tradingAccountManager.GetAccount(new AccountId(gatewayAccountId))))
-			{
+			// An account that cannot be applied yet leaves the filter as it is and waits for the
+			// supervisor or the account list to change. It replaces any account already waiting.
+			if (!canApplyGatewayAccountId(gatewayAccountId))
+			{
+				_pendingGatewayAccountId = gatewayAccountId;
+				Log.Info("[AlgoOrderMonitorController.SetGatewayAccountId] gateway account id: {0} cannot be applied yet and is kept.", gatewayAccountId);
 				return;
 			}
 
-			var accountId = new AccountId(gatewayAccountId);
+			// This call is newer than any waiting account, even when the filter turns out to need
+			// no change.
+			_pendingGatewayAccountId = null;
+
 			var orderFilterData = _orderSupervisor.GetOrderFilterData();
-			// Only the account part of the filter changes, narrowed to this single account;
-			// symbol, dates and status are copied unchanged.
-			var updatedOrderFilterData = new OrderFilterData(
-				AccountCollection.FromAccount(accountId),
-				orderFilterData.Symbol,
-				orderFilterData.StartDate,
-				orderFilterData.EndDate,
-				orderFilterData.OrderStatus);
+			var updatedOrderFilterData = createOrderFilterDataForAccount(orderFilterData, gatewayAccountId);
 
 			// If the filter already names only this account, nothing is pushed to the control or
 			// supervisor and no new request is made.
@@ -378,6 +382,10 @@
 			// now disabled are removed before the grid is synchronized.
 			removeNotEnabledOrderEntities();
 			synchronize();
+
+			// The restored filter replaces an account that was still waiting, just as it replaces
+			// one that was already applied.
+			dropPendingGatewayAccountId("a saved state was restored");
 
 			// The restored filter is pushed back to the control so its filter editor shows what
 			// the supervisor uses.
@@ -516,6 +524,13 @@
 			return;
 		}
 
+		// A waiting account enters the supervisor's filter first, so the single request below
+		// already asks for its orders. The title is refreshed again for the changed filter.
+		if (applyPendingGatewayAccountId())
+		{
+			_titleProvider.Refresh();
+		}
+
 		// When requests are allowed, the current filter is shown in the control and a fresh first
 		// batch is requested from a count of 0.
 		var orderFilterData = _orderSupervisor.GetOrderFilterData();
@@ -525,15 +540,96 @@
 
 	private void onAccountCollectionChanged(object? sender, EventArgs e)
 	{
-		// Only the displayed filter and the title are updated here; a changed account collection
-		// does not start a new order request.
+		// The displayed filter and the title are updated here. A changed account collection starts
+		// a new order request only when it lets a waiting account into the filter.
 		if (!_orderSupervisor.CanRequestOrderCollection)
 		{
 			return;
 		}
 
+		var isPendingAccountApplied = applyPendingGatewayAccountId();
 		_algoOrderMonitorControl.SetFilterData(_orderSupervisor.GetOrderFilterData());
+		if (isPendingAccountApplied)
+		{
+			_orderSupervisor.RequestOrderCollection(getOrderCountToRequest(0));
+		}
+
 		_titleProvider.Refresh();
+	}
+
+	/// <summary>
+	/// An account can be applied when the supervisor can request orders and the trading account
+	/// manager reports something other than AccountData.Empty for the id.
+	/// </summary>
+	private bool canApplyGatewayAccountId(int gatewayAccountId)
+	{
+		return _orderSupervisor.CanRequestOrderCollection
+			&& !AccountData.Empty.Equals(_tradingAccountManager.GetAccount(new AccountId(gatewayAccountId)));
+	}
+
+	private static OrderFilterData createOrderFilterDataForAccount(OrderFilterData orderFilterData, int gatewayAccountId)
+	{
+		// Only the account part of the filter changes, narrowed to this single account; symbol,
+		// dates and status are copied unchanged.
+		return new OrderFilterData(
+			AccountCollection.FromAccount(new AccountId(gatewayAccountId)),
+			orderFilterData.Symbol,
+			orderFilterData.StartDate,
+			orderFilterData.EndDate,
+			orderFilterData.OrderStatus);
+	}
+
+	/// <summary>
+	/// Puts the waiting account into the supervisor's filter if that is possible by now. Returns
+	/// true only when the filter changed; the caller then updates the control and requests orders.
+	/// </summary>
+	private bool applyPendingGatewayAccountId()
+	{
+		if (_pendingGatewayAccountId == null)
+		{
+			return false;
+		}
+
+		var gatewayAccountId = _pendingGatewayAccountId.Value;
+		try
+		{
+			if (!canApplyGatewayAccountId(gatewayAccountId))
+			{
+				return false;
+			}
+
+			// Cleared before the filter is set, so an event the supervisor raises meanwhile cannot
+			// apply the same account twice.
+			_pendingGatewayAccountId = null;
+
+			var orderFilterData = _orderSupervisor.GetOrderFilterData();
+			var updatedOrderFilterData = createOrderFilterDataForAccount(orderFilterData, gatewayAccountId);
+			if (updatedOrderFilterData.Equals(orderFilterData))
+			{
+				return false;
+			}
+
+			_orderSupervisor.SetOrderFilterData(updatedOrderFilterData);
+			Log.Info("[AlgoOrderMonitorController.applyPendingGatewayAccountId] gateway account id: {0}.", gatewayAccountId);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			// Logged and not rethrown, so the calling handler still shows the current filter.
+			Log.Error(ex, "[AlgoOrderMonitorController.applyPendingGatewayAccountId] Error occurred. gateway account id: {0}.", gatewayAccountId);
+			return false;
+		}
+	}
+
+	private void dropPendingGatewayAccountId(string reason)
+	{
+		if (_pendingGatewayAccountId == null)
+		{
+			return;
+		}
+
+		Log.Info("[AlgoOrderMonitorController.dropPendingGatewayAccountId] gateway account id: {0}. Reason: {1}.", _pendingGatewayAccountId.Value, reason);
+		_pendingGatewayAccountId = null;
 	}
 
 	private void onAddColumnDialogOpeningRequested(object? sender, EventArgs e)
@@ -749,6 +845,13 @@
 		{
 			filterData = _algoOrderMonitorControl.GetFilterData();
 			var oldFilterData = _orderSupervisor.GetOrderFilterData();
+			// A filter changed in the control is a newer choice than a waiting account. An equal
+			// filter may only echo a SetFilterData call, so it leaves the account waiting.
+			if (!filterData.Equals(oldFilterData))
+			{
+				dropPendingGatewayAccountId("the filter was changed in the control");
+			}
+
 			_orderSupervisor.SetOrderFilterData(filterData);
 			orderCountToRequest = getOrderCountToRequest(0);
 			// A request is sent on every filter event, even when the new filter equals the old
